The asset bundle test maps only one asset, and that asset sits in the only content bundle. A manager that ignored which bundle the mapping names would still pass. The test should show that assets mapped to different bundles each come from their own, because choosing the bundle is the mapping's whole purpose.

Today the manifest holds assetbundle_mapping and heroes, and the mapping has a single entry, hero, pointing to heroes. The test loads hero and checks that the registered prefab comes back. That proves a load works, but not that the bundle name in the mapping entry decided anything: with one content bundle there is only one place to look.

Take a manager that always opens heroes, whatever the entry says. Under the present lines, loading hero returns the hero prefab and the test passes. Once a lamp asset is mapped to a props bundle, the same faulty manager looks for lamp in heroes, where it was never registered, so the wait for it should not succeed. A correct manager returns hero from heroes and lamp from props, and both identity checks hold.

I prefer a second bundle in this test to a second asset inside heroes, since another asset there would exercise only the lookup by name and leave the bundle choice untested. The new bundle needs everything heroes already has: a manifest entry with its own hash, a mapping entry with the prefab extension, and a registered prefab under the same kind of path. All of it has to be in place before Setup, as it is for heroes. I keep villain out of the mapping so that the negative check still means something, and the comments that speak of two bundles and of hero as the only entry have to be brought up to date.

I load lamp after hero has arrived rather than alongside it. That way the heroes bundle has already been used when lamp is requested, so a manager that sticks to the bundle it served last is caught too, and the test makes no claim about overlapping loads. Comparing with Assert.Same rather than by name keeps the check as strict as the one for hero. I assume the manager treats every content bundle in the manifest alike; nothing in the setup marks heroes as special.

@@ -257,17 +257,21 @@
             // bundle that holds the manifest.
             Engine.RegisterResource("Configuration/AppConfig", Build.So<DallaVo.ApplicationConfiguration>("currentPlatform", DallaVo.ApplicationConfiguration.Platform.Android));
             var manifest = new AssetBundleManifest();
-            // The manifest lists two bundles, the mapping bundle and heroes.
+            // The manifest lists three bundles, the mapping bundle, heroes and props.
             manifest.Add("assetbundle_mapping", Hash128.Parse("01"));
             manifest.Add("heroes", Hash128.Parse("02"));
+            manifest.Add("props", Hash128.Parse("03"));
             var mapping = ScriptableObject.CreateInstance<DallaVo.AssetManagement.AssetBundleMapping>();
-            // Only hero has a mapping entry, pointing to the heroes bundle with a prefab
-            // extension, so villain is reported as not contained.
+            // hero and lamp are mapped to a bundle each, both with a prefab extension; villain has
+            // no entry, so it is reported as not contained.
             mapping.assetBundleMapping["hero"] = new DallaVo.AssetManagement.AssetBundleMapping.Value("heroes", "prefab");
+            mapping.assetBundleMapping["lamp"] = new DallaVo.AssetManagement.AssetBundleMapping.Value("props", "prefab");
             GameObject hero = Build.Prefab("hero", go => { });
+            GameObject lamp = Build.Prefab("lamp", go => { });
             AssetBundle.Register("Android").Add("AssetBundleManifest", manifest);
             AssetBundle.Register("assetbundle_mapping").Add("data_assetbundle_mapping", mapping);
             AssetBundle.Register("heroes").Add("Assets/Prefabs/hero.prefab", hero);
+            AssetBundle.Register("props").Add("Assets/Prefabs/lamp.prefab", lamp);
 
             // Setup is given the base URL to fetch bundles from, and the test waits until the
             // manager reports Ready.
@@ -281,6 +285,15 @@
             Assert.True(World.FramesUntil(() => loaded != null));
             // The very prefab object registered in heroes must come back.
             Assert.Same(hero, loaded);
+
+            // lamp is only in props, so it arrives only if the mapping decides which bundle is
+            // opened, even after heroes has been used.
+            Assert.True(bundles.ContainsAsset("lamp"));
+            GameObject other = null;
+            bundles.LoadAsset("lamp", new DefaultAsynchronousOperation<GameObject>(asset => other = asset));
+
+            Assert.True(World.FramesUntil(() => other != null));
+            Assert.Same(lamp, other);
         }
 
         [Fact]
